The ACL helpers repeat themselves in ways that make them harder to read and risky to change. Two methods each build their own Everyone identifier even though the class already holds one. In the folder method, the local `usersSecurityIdentifier` sits right next to `userSecurityIdentifier`, and the two are easy to confuse. The service data-folder setup also has two copies of the same loop, differing only in the file pattern and the two permission flags. I want each of these written once, so the xml and bin rules cannot drift apart. The resulting permissions must stay exactly as they are today.

The class keeps a static readonly `_worldSecurityIdentifier`, built from `WellKnownSidType.WorldSid`, and `ClearFolderAcls` and `ClearFileAcls` use it. `CreateDirectoryAndSetACL` and `SetFileACL` ignore that field. Each builds a fresh `new SecurityIdentifier(WellKnownSidType.WorldSid, null)` into a local called `usersSecurityIdentifier`. This costs almost nothing at runtime, but it is a second source for the same identity.

In `CreateDirectoryAndSetACL` it is also confusing. That method declares `userSecurityIdentifier` a few lines lower, taken from `wi.User`. One name means Everyone and the other means the current account, and a single letter separates them. A slip between them would quietly hand the Everyone rights to the owner, or the reverse. If I use `_worldSecurityIdentifier` directly at the Everyone call sites, the rule lines show whose rule each one is, and the near-collision goes away.

The second duplication is in `CreateServiceDataSubFolder`. It gets `*.xml` files and loops over them: take ownership, then call `SetFileACL(dataFile, allowOwnerToWrite: false, allowAllToRead: true)`. It then reassigns the same array to the `*.bin` files and runs the same body again with `allowOwnerToWrite: true, allowAllToRead: false`. The two bodies differ only in the pattern and the two booleans. I will move the loop into a private helper that takes the directory, the search pattern and both flags. The method then becomes two calls, each under its original comment. Those comments state the policy for xml and bin files, so they stay next to the calls, and the flags are still passed by name at the call sites.

There are other ways to do this. I could add a general helper for "add an allow rule for this identity and these rights", which would cut every `AddAccessRule(new FileSystemAccessRule(...))` line. That would touch nearly every line of both ACL methods and hide which rights each identity gets, and those rights are the point of those methods. I could also merge `TakeDirectoryOwnership` and `TakeFileOwnership` into one generic method. That is a separate cleanup with its own concerns, such as the fact that the security object would now be built outside the try block. So I am limiting this to the Everyone identifier and the repeated data-file loop.

Behaviour has to stay identical. `SecurityIdentifier` is immutable, so sharing one static instance across calls is safe, and it compares equal to the freshly built one. The rules added are the same in the same order. In `CreateDirectoryAndSetACL`, Read for Everyone is still added inside the `wi != null` block before the optional Write. In `SetFileACL`, Read and then the optional ExecuteFile are still added under `allowAllToRead`. In the data-folder helper, `*.xml` is still fetched and processed before `*.bin` is fetched. Each file still has `TakeFileOwnership` called before `SetFileACL`. The helper calls the `FileInfo` overload with its three arguments, so `allowAllToExecute` keeps its default of false.

Here is an example. Take a language subfolder holding `strings.xml` and `state.bin`. Today the first loop takes ownership of `strings.xml` and sets it to Everyone-read with no owner write. The second loop takes ownership of `state.bin` and sets it to owner write and read with no Everyone access. With the helper, the first call gets the same single xml file and calls `SetFileACL(strings.xml, false, true)`. The second call gets the bin file and calls `SetFileACL(state.bin, true, false)`. The calls and their order are the same. A folder with no matching files does nothing in either version, because `GetFiles` returns an empty array.

Nothing public changes. `CreateDirectoryAndSetACL`, `SetFileACL`, `ClearFolderAcls` and `ClearFileAcls` keep their signatures, and callers such as the setup and wizard paths that call `ClearFolderAcls`, or the shortcut helper that calls `ClearFileAcls`, do not touch any of the lines involved. The new helper is private. No comment becomes false. The per-file comment inside the helper becomes generic because it no longer refers to xml or bin specifically.

For tests, I would create a temporary directory with one xml and one bin file and run `CreateServiceRootDataFolder` on it. Then I would read back the access rules and check two things. The xml file should carry an Everyone Read allow rule and no owner Write rule. The bin file should carry an owner Write rule and no Everyone rule. A second check on `CreateDirectoryAndSetACL` with `allowAllToWrite` true should show both Read and Write allow rules for the world SID.

@@ -69,20 +69,18 @@
             DirectorySecurity dirSecurity = directoryInfo.GetAccessControl();
             FileSystemAccessControl.CleanAccessControlRules(dirSecurity);
 
-            SecurityIdentifier usersSecurityIdentifier = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-
             WindowsIdentity wi = WindowsIdentity.GetCurrent();
             if (wi != null)
             {
                 SecurityIdentifier userSecurityIdentifier = wi.User;
 
                 //  users are always allowed to read files in this folder
-                dirSecurity.AddAccessRule(new FileSystemAccessRule(usersSecurityIdentifier, FileSystemRights.Read, AccessControlType.Allow));
+                dirSecurity.AddAccessRule(new FileSystemAccessRule(_worldSecurityIdentifier, FileSystemRights.Read, AccessControlType.Allow));
                 
                 //  users are allowed to write ONLY in those folders which interact with end-user.
                 if (allowAllToWrite)
                 {
-                    dirSecurity.AddAccessRule(new FileSystemAccessRule(usersSecurityIdentifier, FileSystemRights.Write, AccessControlType.Allow));
+                    dirSecurity.AddAccessRule(new FileSystemAccessRule(_worldSecurityIdentifier, FileSystemRights.Write, AccessControlType.Allow));
                 }
 
                 //  current windows identity is allowed to read & write in all folders.
@@ -126,8 +124,6 @@
             FileSecurity fileSecurity = fileInfo.GetAccessControl();
             CleanAccessControlRules(fileSecurity);
 
-            SecurityIdentifier usersSecurityIdentifier = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-
             WindowsIdentity wi = WindowsIdentity.GetCurrent();
             if (wi != null)
             {
@@ -138,10 +134,10 @@
                     //  users are always allowed to read files
                     if (allowAllToRead)
                     {
-                        fileSecurity.AddAccessRule(new FileSystemAccessRule(usersSecurityIdentifier, FileSystemRights.Read, AccessControlType.Allow));
+                        fileSecurity.AddAccessRule(new FileSystemAccessRule(_worldSecurityIdentifier, FileSystemRights.Read, AccessControlType.Allow));
                         if (allowAllToExecute)
                         {
-                            fileSecurity.AddAccessRule(new FileSystemAccessRule(usersSecurityIdentifier, FileSystemRights.ExecuteFile, AccessControlType.Allow));
+                            fileSecurity.AddAccessRule(new FileSystemAccessRule(_worldSecurityIdentifier, FileSystemRights.ExecuteFile, AccessControlType.Allow));
                         }
                     }
 
@@ -190,25 +186,22 @@
             CreateDirectoryAndSetACL(directoryInfo, allowAllToWrite: false);
 
             //  users maintain read-only permission on xml files
-            FileInfo[] dataFiles = directoryInfo.GetFiles("*.xml");
+            SetDataFilesACL(directoryInfo, "*.xml", allowOwnerToWrite: false, allowAllToRead: true);
+
+            //  users are not allowed to read/write/execute on encrypted files
+            SetDataFilesACL(directoryInfo, "*.bin", allowOwnerToWrite: true, allowAllToRead: false);
+        }
+
+        private static void SetDataFilesACL(DirectoryInfo directoryInfo, string searchPattern, bool allowOwnerToWrite, bool allowAllToRead)
+        {
+            FileInfo[] dataFiles = directoryInfo.GetFiles(searchPattern);
             foreach (var dataFile in dataFiles)
             {
                 //  enable owner to change permission
                 TakeFileOwnership(dataFile);
 
-                //  set ACL for data xml files
-                SetFileACL(dataFile, allowOwnerToWrite: false, allowAllToRead: true);
-            }
-
-            //  users are not allowed to read/write/execute on encrypted files
-            dataFiles = directoryInfo.GetFiles("*.bin");
-            foreach (var dataFile in dataFiles)
-            {
-                //  enable owner to change permission
-                TakeFileOwnership(dataFile);
-
-                //  set ACL for encrypted bin files
-                SetFileACL(dataFile, allowOwnerToWrite: true, allowAllToRead: false);
+                //  set ACL for the matching data files
+                SetFileACL(dataFile, allowOwnerToWrite, allowAllToRead);
             }
         }
 
